When an EÜR sheet does not cover exactly one Wirtschaftsjahr, its Berichtszeitraum line only says so and always calls the sheet a Zwischenauswertung. It never says which Wirtschaftsjahre the period falls in, and for a period spanning several years the label is wrong.

The line should name the years touched by month and year, say whether several years are completely contained, and close with wording that fits. A period whose end precedes its start should be described as such. On a full-year sheet, the Folgejahr should be named the same way. Extreme dates must keep working.

The line for a period that is not a full Wirtschaftsjahr gives the dates, says KEIN volles Wirtschaftsjahr and names the start month used in the calculation. From there the reader has to work out alone which Wirtschaftsjahr the period belongs to. With a January start that is trivial. With an October start, a sheet for November to February sits inside one year although the calendar year changes in the middle, and a sheet for August to November sits in two.

The bigger fault is the ending. Every period that is not a full year gets the same last sentence: the EÜR is a Jahresrechnung and this sheet is a Zwischenauswertung. That fits a quarter. It does not fit a sheet running over two or three years, which is not an interim state of any single year. The sentence before it also speaks of des Jahresblattes, in the singular, when several such sheets would exist.

The cause is that the text only has two outcomes, full year or not, and everything in the second outcome shares one wording. The information needed to tell the cases apart is already there, because both dates and the start month are parameters or locals of the method. So I can stay within this class and leave the signature as it is.

The central piece is the calendar year in which the Wirtschaftsjahr containing a given day begins. If the month of the day is at or after the start month, it is the year of that day, otherwise the year before. Doing this for von and bis gives two integers. Equal integers mean one Wirtschaftsjahr, and a larger second one means several, with the count being the difference plus one.

I deliberately keep these as integers rather than building DateTime values for the first and last day of each year. A caller may conceivably pass DateTime.MinValue or DateTime.MaxValue for an open period, and today that only gets formatted and handed to the full-year check. With an October start, the year containing the first of January of year 1 begins in year 0, which DateTime cannot represent. Integer arithmetic copes with that, and a text that worked before does not turn into an exception.

It also settles the wording. A Wirtschaftsjahr here always consists of whole months, so month and year at both ends describe it exactly, for instance Oktober 2024 bis September 2025. The month names come from MonatsName, which the line already uses. The end month is the one before the start month, and twelve when the start is January, so it stays in the valid range as long as the start month does. The comment on MonatsName asks callers to clamp, and I extend it to say why the derived month is safe.

Take 01.11.2024 to 28.02.2025 with an October start. Today the text says it is KEIN volles Wirtschaftsjahr from 1. Oktober and goes straight on to the § 11 rule. November is past the start month, so von gives 2024; February is before it, so bis gives 2025 minus one, also 2024. The new text adds that the period lies in the Wirtschaftsjahr Oktober 2024 bis September 2025 and covers only part of it. The closing word Zwischenauswertung remains, because here it is right.

Now take 01.01.2024 to 31.12.2025 with a January start, assuming the full-year check rejects a two-year span, as its purpose suggests. Today this sheet calls itself a Zwischenauswertung. Under the new lines the years are 2024 and 2025, so the text speaks of 2 Wirtschaftsjahre, the first Januar 2024 bis Dezember 2024, the last Januar 2025 bis Dezember 2025, each completely contained. It ends by saying that the sheet reaches over several years and is the Jahresrechnung for none of them.

Whether several years are completely contained needs both edges. The start must be day one of the start month, and the end must be the last day of the end month. For the latter I ask DateTime.DaysInMonth for the year of bis itself, so a March start ending on 28 February is complete in 2025 and incomplete in 2024. If either edge fails, the text says that at least one year is only partly contained, which holds whichever edge it is.

A reversed period deserves its own answer. If bis lies before von, the two integers can still be equal, and without a separate case the text would claim that the period lies in a certain year. I compare the dates without their time of day and say that the end precedes the beginning and no year can be assigned. Throwing would be the other option, but a method that writes a line for a sheet should not start rejecting input it accepts today.

The position of the new sentences matters. When the month does not come from a stored row, a caveat follows, opening with the question of which month really applies to this firm. The named years rest on that same month, so they are just as uncertain. I put them before the caveat instead of after it, so that it visibly covers them. For a resolved row the caveat is empty and the years stand on their own.

On a full Wirtschaftsjahr the text already warns that a later payment belonging here appears neither on this sheet nor on that of the Folgejahr. The reader is told to check such payments by hand, so it helps to know which sheet is meant. I add the months and years in brackets after Folgejahr. For October 2024 to September 2025 that reads Oktober 2025 bis September 2026. The rest of that warning keeps its wording.

Callers notice one thing only, namely the longer and partly different text of this line. Existing phrases such as KEIN volles Wirtschaftsjahr stay intact, in case something searches for them, but a check that compares the complete string probably needs updating. Other tax classes use MonatsNameOeffentlich to print the start month, and since the month mapping itself does not change, they get the same names as before.

Tests should pin down a partial period across New Year with an October start, a span of two complete years, a span with one incomplete edge, and a reversed period. The leap-year February belongs in there too, as does DateTime.MinValue with a start month other than January. One case with an unresolved month should assert that the named years come before the caveat, and a full year with an October start should assert the months given for the Folgejahr.

@@ -7,7 +7,8 @@
 /// Die Vorbehaltszeilen zum Wirtschaftsjahr und zum Berichtszeitraum eines
 /// EÜR-Blattes (§ 4a EStG, § 11 Abs. 1 Satz 2 / Abs. 2 Satz 2 EStG). Die
 /// Texte liegen hier einmal, damit alle Stellen, die sie schreiben, denselben
-/// Wortlaut verwenden.
+/// Wortlaut verwenden. Berührte Wirtschaftsjahre werden dabei mit Monat und
+/// Jahr genannt, zum Beispiel „Oktober 2024 bis September 2025“.
 /// </summary>
 public static class EuerWirtschaftsjahrVorbehalt
 {
@@ -60,7 +61,9 @@
     /// wurde, und — wenn der Startmonat nicht aus einer hinterlegten Zeile
     /// stammt — den Vorbehalt dazu. Auf einem vollen Wirtschaftsjahr greift die
     /// Regel nach § 11 Abs. 1 Satz 2 / Abs. 2 Satz 2 EStG; auf einem anderen
-    /// Zeitraum folgt die Auswahl allein dem Zahlungstag.
+    /// Zeitraum folgt die Auswahl allein dem Zahlungstag. Auf einem vollen
+    /// Wirtschaftsjahr wird das Folgejahr benannt, sonst die Wirtschaftsjahre,
+    /// die der Zeitraum berührt, und ob mehrere davon vollständig enthalten sind.
     /// </summary>
     public static string ZeileVollesWirtschaftsjahr(
         DateTime von,
@@ -74,8 +77,14 @@
             bis.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         int startmonat = aufloesung.BeginnMonat;
         string monat = MonatsName(startmonat);
+        // Years are kept as plain integers: for DateTime.MinValue or DateTime.MaxValue the
+        // neighbouring year cannot be built as a DateTime.
+        int erstesJahr = BeginnJahr(von, startmonat);
+        int letztesJahr = BeginnJahr(bis, startmonat);
+        bool mehrereJahre = letztesJahr > erstesJahr;
         // Every branch except Aufgeloest, including unreadable, adds the caveat, because the month
-        // then is only the January fallback.
+        // then is only the January fallback. The years touched by a partial or longer period rest
+        // on the same month, so they are printed before the caveat and are covered by it.
         string quellenZusatz = aufloesung.Befund == WirtschaftsjahrBefund.Aufgeloest
             ? string.Empty
             : " Welcher Monat für diese Firma tatsächlich gilt, ist nach der Zeile darüber "
@@ -95,19 +104,27 @@
                 "dem Tag der Zahlung. Dieses Blatt enthält dabei nur Zahlungen, die im " +
                 "Berichtszeitraum gebucht oder wertgestellt wurden: eine erst danach gebuchte und " +
                 "wertgestellte Zahlung, die nach dieser Regel noch hierher gehört, steht nicht auf " +
-                "diesem Blatt — und auf dem Blatt des Folgejahres steht sie ebenfalls nicht, weil " +
+                "diesem Blatt — und auf dem Blatt des Folgejahres " +
+                $"({JahrText(letztesJahr + 1, startmonat)}) steht sie ebenfalls nicht, weil " +
                 "sie dort nicht hingehört. Solche Zahlungen sind von Hand zu prüfen.";
         }
+        // A sheet over several years is not an interim state of one year, so it closes differently.
+        string jahresblatt = mehrereJahre ? "der Jahresblätter" : "des Jahresblattes";
+        string schluss = mehrereJahre
+            ? "dieses Blatt reicht über mehrere Wirtschaftsjahre und ist für keines davon " +
+              "die Jahresrechnung."
+            : "dieses Blatt ist eine Zwischenauswertung.";
+        string einordnung = Einordnung(von, bis, erstesJahr, letztesJahr, startmonat);
         return
             $"Berichtszeitraum: {bereich} — KEIN volles Wirtschaftsjahr (gerechnet " +
             $"wurde mit einem Wirtschaftsjahr ab 1. {monat}, das zwölf Monate läuft, " +
-            $"§ 4a EStG).{quellenZusatz} Die Regel für regelmäßig wiederkehrende Zahlungen " +
+            $"§ 4a EStG). {einordnung}{quellenZusatz} Die Regel für regelmäßig wiederkehrende Zahlungen " +
             "kurze Zeit um den Jahreswechsel (§ 11 Abs. 1 Satz 2 / Abs. 2 Satz 2 EStG) bleibt " +
             "für die Auswahl dieses Blattes ohne Wirkung: sie folgt hier allein dem Zahlungstag. " +
             "Eine nach der Regel in ein anderes Wirtschaftsjahr verschobene Zahlung steht deshalb " +
             "trotzdem hier — der Grund steht an ihrer Zeile —, und die Summen dieses Blattes " +
-            "können denen des Jahresblattes darin widersprechen. Die EÜR nach § 4 Abs. 3 EStG " +
-            "ist eine Jahresrechnung; dieses Blatt ist eine Zwischenauswertung.";
+            $"können denen {jahresblatt} darin widersprechen. Die EÜR nach § 4 Abs. 3 EStG " +
+            $"ist eine Jahresrechnung; {schluss}";
     }
 
     /// <summary>
@@ -131,6 +148,7 @@
 
     /// <summary>
     /// Callers must clamp first: 0 or 13 would print "Dezember" with no warning.
+    /// A month from EndMonat is safe as long as its start month was clamped.
     /// </summary>
     private static string MonatsName(int monat) => monat switch
     {
@@ -147,4 +165,69 @@
         11 => "November",
         _ => "Dezember",
     };
+
+    /// <summary>
+    /// Wo ein Zeitraum liegt, der kein volles Wirtschaftsjahr ist: in einem
+    /// Teil eines Wirtschaftsjahres oder über mehreren.
+    /// </summary>
+    private static string Einordnung(
+        DateTime von,
+        DateTime bis,
+        int erstesJahr,
+        int letztesJahr,
+        int startmonat)
+    {
+        // Both ends of a reversed period can fall in the same year, so this is checked first.
+        if (bis.Date < von.Date)
+        {
+            return
+                "Das Ende dieses Zeitraums liegt vor seinem Beginn; einem Wirtschaftsjahr " +
+                "lässt er sich deshalb nicht zuordnen.";
+        }
+        if (letztesJahr == erstesJahr)
+        {
+            return
+                $"Der Zeitraum liegt im Wirtschaftsjahr {JahrText(erstesJahr, startmonat)} " +
+                "und deckt davon nur einen Teil ab.";
+        }
+        int anzahl = letztesJahr - erstesJahr + 1;
+        string umfang = IstErsterTag(von, startmonat) && IstLetzterTag(bis, startmonat)
+            ? "Jedes davon ist vollständig enthalten."
+            : "Mindestens eines davon ist nur zum Teil enthalten.";
+        return
+            $"Der Zeitraum berührt {anzahl} Wirtschaftsjahre, das erste " +
+            $"{JahrText(erstesJahr, startmonat)}, das letzte " +
+            $"{JahrText(letztesJahr, startmonat)}. {umfang}";
+    }
+
+    /// <summary>
+    /// Das Kalenderjahr, in dem das Wirtschaftsjahr beginnt, zu dem der Tag gehört.
+    /// </summary>
+    private static int BeginnJahr(DateTime tag, int startmonat) =>
+        tag.Month >= startmonat ? tag.Year : tag.Year - 1;
+
+    /// <summary>
+    /// Der letzte Monat eines Wirtschaftsjahres, das im Startmonat beginnt.
+    /// </summary>
+    private static int EndMonat(int startmonat) => startmonat == 1 ? 12 : startmonat - 1;
+
+    private static bool IstErsterTag(DateTime tag, int startmonat) =>
+        tag.Month == startmonat && tag.Day == 1;
+
+    private static bool IstLetzterTag(DateTime tag, int startmonat) =>
+        tag.Month == EndMonat(startmonat) &&
+        tag.Day == DateTime.DaysInMonth(tag.Year, tag.Month);
+
+    /// <summary>
+    /// Ein Wirtschaftsjahr mit Monat und Jahr an beiden Enden. Es besteht immer
+    /// aus ganzen Monaten, die Tage müssen deshalb nicht genannt werden.
+    /// </summary>
+    private static string JahrText(int beginnJahr, int startmonat)
+    {
+        // Only a year starting in January ends in the calendar year in which it began.
+        int endJahr = startmonat == 1 ? beginnJahr : beginnJahr + 1;
+        return
+            $"{MonatsName(startmonat)} {beginnJahr} bis " +
+            $"{MonatsName(EndMonat(startmonat))} {endJahr}";
+    }
 }
